When the available base maps change, the choice list is replaced but its old entries stay wired up. A replaced entry that is toggled late can still change the controller's base map, and destroying the view model never releases it. Bindings to Selected are also not notified and keep the old entry. Replaced entries should lose all influence, and Selected should be announced after every rebuild.

The dispatched rebuild does one thing today: it assigns a new ObservableCollection, built through CreateBasemapVm, to BasemapChoices. Two steps are missing. The entries in the previous collection keep their IsSelectedChanged subscription to OnBasemapSelectionChanged, and nothing raises a property change for Selected. Destroy cannot make up for the first omission, because it walks BasemapChoices, which by then holds only the newest entries. Every earlier generation stays subscribed for good.

The subscription matters because OnBasemapSelectionChanged is the route from the list to the controller, so it probably writes the entry's base map to SelectedBasemap. Suppose the list holds Streets and Aerial with Streets selected, and the controller then offers Aerial and Terrain with Aerial selected. If a view that is still bound to the old Streets entry sets its IsSelected to true while rebinding, the present handler runs and can push Streets, which is no longer offered. With the old entries detached, the same write changes only the discarded object. Whether a particular view writes back at that moment still has to be checked, but the view model should not depend on it.

The missing notification shows up in the same example. BasemapChoices announces the new collection, but a binding to Selected still holds the old Streets entry, although reading the property again should give the new Aerial entry. Even if the controller's base map stays the same, the entry around it is a new object, so Selected changes with every rebuild that lists that base map. I cannot count on a separate selection event from the controller to cover this, since it probably has no reason to fire when only the available maps change.

The order inside the rebuild is deliberate. I create the new entries first, so an exception while building them leaves the current list intact and still connected. Then I detach the current entries, and only after that assign BasemapChoices, because the assignment is what makes a view rebind and possibly touch the old ones. Selected is raised last, when it can be read from the new list. Detaching in the BasemapChoices setter would be an alternative, but the rebuild is where the old entries become obsolete, and a property setter that unsubscribes handlers would be surprising. The detaching moves into a small method that Destroy also calls, so both places release entries in the same way. The lambda no longer returns the collection, which is harmless because the result of InvokeAsync is not used here.

A test should run the dispatcher synchronously, keep a reference to an old entry, raise AvailableBaseMapsChanged and then set IsSelected on that entry. The controller's SelectedBasemap must not move. It should also expect a PropertyChanged for Selected after the one for BasemapChoices, with Selected already returning the new entry. A further case should select a new entry after the rebuild and see it reach the controller, so that detaching does not hit the wrong generation.

@@ -67,7 +67,16 @@
          {
             // Each rebuilt entry takes its flag from the controller's current selection in
             // CreateBasemapVm.
-            return BasemapChoices = new ObservableCollection<SelectableBaseMapViewModel>(_basemapController.Basemaps.Select(CreateBasemapVm));
+            var rebuiltChoices = new ObservableCollection<SelectableBaseMapViewModel>(_basemapController.Basemaps.Select(CreateBasemapVm));
+
+            // Detach before the assignment below: it makes the view rebind, and a late write to a
+            // replaced entry must not reach the controller.
+            DetachBasemapVms();
+            BasemapChoices = rebuiltChoices;
+
+            // The entries are new objects, so Selected changes even if the controller's selected
+            // base map is still the same.
+            RaisePropertyChanged(nameof(Selected));
          });
       }
 
@@ -101,9 +110,19 @@
          RaisePropertyChanged(nameof(Selected));
       }
 
+      /// <summary>
+      /// Stops listening to the entries currently in the list, so that changing their selection no
+      /// longer affects the controller. Needed whenever the entries are replaced or this view model
+      /// is destroyed.
+      /// </summary>
+      private void DetachBasemapVms()
+      {
+         BasemapChoices.ForEach(vm => { vm.IsSelectedChanged -= OnBasemapSelectionChanged; });
+      }
+
       public void Destroy()
       {
-         BasemapChoices.ForEach(vm => { vm.IsSelectedChanged -= OnBasemapSelectionChanged; });
+         DetachBasemapVms();
          _basemapController.SelectedBaseMapChanged -= OnSelectedBasemapChanged;
          _basemapController.AvailableBaseMapsChanged -= OnAvailableBasemapsChanged;
       }
